The compressor round-trip tests only ever use one large, fixed input of 100,000 bytes. Nothing checks what happens with an empty input, a single byte, or a few bytes. These edge cases are where framing, headers and end-of-stream handling tend to go wrong. We want every compressor in the data set to be shown returning empty and very short inputs unchanged by all three routes: blocking, async and the wrapping streams. The existing large-input checks, including the check that the output shrinks, must stay exactly as strict as they are.

The one theory, EveryWayGivesTheInputBackAndLeavesTheCallersStreamOpen, takes each compressor from Compressors. It pushes the static Input array through three routes: Compress and Decompress, CompressAsync and DecompressAsync, and the pair of wrapping streams. Each time it compares the bytes that come back. Input is always the same 100,000-byte pattern. A bug that only shows when the source is empty or tiny would pass unnoticed. Examples are a compressor that writes no header for zero bytes, a decompressor that treats an immediate end of stream as an error, or a wrapper that flushes nothing when Write was called with a count of zero.

The obvious shortcut is to add a length parameter to the existing theory. The code argues against it. The first route asserts compressed.Length < Input.Length. For an empty input that can never hold. For one byte or a handful of bytes, any format with a header or trailer will almost certainly produce more output than input. Keeping the existing theory would then mean weakening or skipping that assertion for some rows. That loosens a check that is meaningful for the large input, and I do not want to do that. So I leave the existing theory untouched and add a second theory for short inputs that simply makes no size claim.

For the data, I take prefixes of the existing Input array rather than inventing new bytes. The doc comment already explains that each byte is (i % 251) XOR (i / 1000). For any index below 1000 the XOR term is zero, so a prefix of length 17 is just the bytes 0 through 16. A prefix of length 1 is the single byte 0, since 0 % 251 ^ 0 / 1000 is 0. A prefix of length 0 is an empty array. I add one sentence to that doc comment so a reader knows the second theory depends on it.

The short theory needs pairs of compressor and length. I add a second MemberData source that walks the rows of Compressors and yields each compressor with the lengths 0, 1 and 17. That way the list of compressors is still written in one place. A new compressor added to Compressors is automatically covered by the short cases as well. Each compressor instance is shared by its three rows. That is harmless because the existing theory already treats a compressor as reusable across routes within one call.

The new test body follows the shape of the existing one so the two read side by side. It has a fresh MemoryStream for each route, rewinds compressed to position 0 before decoding, and compares with Assert.Equal on output.ToArray(). The streaming route still calls stream.Write(input, 0, input.Length) even when the length is 0. I keep that deliberately: it pins down that a zero-count write followed by disposal leaves something the decompression wrapper can read back as an empty result. I also repeat the final assertion that compressed and output still report CanRead after the wrappers are disposed. Leaving the caller's stream open matters just as much when the payload is empty.

As an example of the difference: today, for a ZlibCompressor and an empty source, no line of the file runs Compress at all, so whether Decompress hands back zero bytes or throws is untested. With the new rows, the (ZlibCompressor, 0) case compresses an empty MemoryStream and rewinds. It decompresses and expects output.ToArray() to equal an empty array. The (LZ4Compressor, 17) case expects exactly the bytes 0 through 16 back from each of the three routes.

Edge cases I am deliberately not covering here include inputs that straddle internal block sizes, and writes split into many small chunks. Those are worth doing, but they are a different concern from the empty and tiny inputs this change is about. Mixing them in would blur what a failing row means. I also leave ANullStreamIsRefused alone, since null handling is a separate fact.

The header comment at the top of the file currently says the routes are checked with a fixed 100,000-byte input. That stays true of the first theory but would no longer describe the file as a whole. I extend it to mention the second theory and to say why it makes no size check, so a later reader does not "fix" the omission by adding one.

The only visible effect for anyone running the suite is a second theory. Its nine rows are three compressors times three lengths. Nothing about the existing theory, its data or its assertions changes. If any compressor fails to round-trip an empty or short input by one of the routes, the row names the compressor and the length, which points straight at the case.

@@ -2,8 +2,10 @@
  * Checks that each compressor in the data set gets back a fixed 100,000-byte input by three
  * routes: the blocking Compress and Decompress pair, the async pair, and the wrapping streams from
  * CreateCompressionStream and CreateDecompressionStream. Each route writes into a fresh
- * MemoryStream, which is rewound before it is decoded. A separate fact checks that a null stream
- * raises ArgumentNullException.
+ * MemoryStream, which is rewound before it is decoded. A second theory repeats the three routes
+ * for an empty input and for very short inputs; there the output may well be larger than the
+ * input, so it makes no size check. A separate fact checks that a null stream raises
+ * ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Because % and / bind tighter than ^, each byte is (i % 251) XOR (i / 1000), so the
         /// pattern repeats every 251 bytes but shifts every thousand; for example, i = 1253 gives
-        /// 249 ^ 1 = 248.
+        /// 249 ^ 1 = 248. The short-input theory uses prefixes of this same array, so a prefix
+        /// of 17 bytes is just 0 to 16.
         /// </summary>
         private static readonly byte[] Input = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251 ^ i / 1000)).ToArray();
 
@@ -29,6 +32,17 @@
             yield return new object[] { new ZlibCompressor() };
             yield return new object[] { new ZlibCompressor(Ionic.Zlib.CompressionLevel.BestSpeed) };
             yield return new object[] { new LZ4Compressor() };
+        }
+
+        public static IEnumerable<object[]> CompressorsAndShortLengths()
+        {
+            foreach (var row in Compressors())
+            {
+                foreach (var length in new[] { 0, 1, 17 })
+                {
+                    yield return new object[] { row[0], length };
+                }
+            }
         }
 
         [Theory]
@@ -73,6 +87,45 @@
             Assert.True(compressed.CanRead && output.CanRead);
         }
 
+        [Theory]
+        [MemberData(nameof(CompressorsAndShortLengths))]
+        public async Task EmptyAndShortInputsComeBackByEveryWay(AbstractCompressor compressor, int length)
+        {
+            var input = Input.Take(length).ToArray();
+
+            // No size check here: headers and trailers can make the output longer than a few
+            // bytes of input.
+            var compressed = new MemoryStream();
+            compressor.Compress(new MemoryStream(input), compressed);
+            var output = new MemoryStream();
+            compressed.Position = 0;
+            compressor.Decompress(compressed, output);
+            Assert.Equal(input, output.ToArray());
+
+            compressed = new MemoryStream();
+            await compressor.CompressAsync(new MemoryStream(input), compressed);
+            output = new MemoryStream();
+            compressed.Position = 0;
+            await compressor.DecompressAsync(compressed, output);
+            Assert.Equal(input, output.ToArray());
+
+            compressed = new MemoryStream();
+            // The write still happens when length is 0, so a zero-count write followed by
+            // disposal must leave something the decompression wrapper reads back as empty.
+            using (var stream = compressor.CreateCompressionStream(compressed))
+            {
+                stream.Write(input, 0, input.Length);
+            }
+            output = new MemoryStream();
+            compressed.Position = 0;
+            using (var stream = compressor.CreateDecompressionStream(compressed))
+            {
+                stream.CopyTo(output);
+            }
+            Assert.Equal(input, output.ToArray());
+            Assert.True(compressed.CanRead && output.CanRead);
+        }
+
         [Fact]
         public async Task ANullStreamIsRefused()
         {
